Registrant lookup by SSN and birth date only understands a birth date written as eight characters, yyyyMMdd. CPRS also has an internal date form: seven digits, the first three counting years from 1700, sometimes followed by a point and a time. A birth date in that form is silently treated as no date, so a patient without a matching ICN is not found and the note cannot be linked.

Please accept the internal form too, ignoring any time. An incomplete or impossible internal date should still find nobody by SSN. Eight-character dates must behave as they do now.

FindRegistrant takes a registrant when the ICN matches, or when the SSN matches and BIRTH_DATE equals what FormatDob makes of the dob string. FormatDob converts only a string of length 8. Every other length falls past the if and comes back as DateTime.MinValue, which no real registrant should carry as a birth date. So a date in another form raises no error; it quietly switches off the SSN half of the lookup and leaves the ICN as the only way to a match.

The form that matters most here is the CPRS internal one, because this class exists to link CPRS notes. It is seven digits: three for the years since 1700, two for the month and two for the day, with an optional point and time behind them. Whether each client rewrites this into yyyyMMdd before it calls is something I still have to check, but nothing in FormatDob helps one that does not, and the failure looks exactly like an unknown patient.

Take "2450315", which stands for 15 March 1945. Today its length is 7, the if is skipped and the result is DateTime.MinValue. With the new branch the number splits into 245, 3 and 15, the year becomes 1700 plus 245, and the result is 15 March 1945, which BIRTH_DATE can equal. "2450315.0830" gives DateTime.MinValue today as well; afterwards the part before the point is used and the answer is the same day.

I keep the length test of 8 as the first branch with its body untouched. "19450315" still becomes "03/15/1945" and still goes through Convert.ToDateTime with the current culture, and a malformed eight-character string still fails there in the way it does now. Moving both forms to one exact parser would be tidier, but it would change how the present form behaves on bad input and under other cultures, and nobody needs that for this feature. Seven and eight digits cannot be confused, so length is enough to tell the forms apart and no extra parameter is needed on FindRegistrant.

A date format string cannot express a year counted from 1700, so the internal form needs a little arithmetic. I put it in a private helper beside FormatDob, with the base year as a named constant. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and the server's regional settings have no say. That calls for System.Globalization among the usings.

The delicate case is an incomplete date. The internal form can carry 00 for an unknown day or month, as in "2450300". Handing that to the DateTime constructor would throw out of the lookup, even when the ICN alone would have found the registrant. Rounding it to the first of the month would be worse, since it could attach a note to someone on a birth date nobody stated. I therefore check the month and then the day against DateTime.DaysInMonth, and let anything impossible give DateTime.MinValue, as an unknown form already does. "2450229" ends the same way, because February 1945 has 28 days, while "3000229" is a valid 29 February 2000.

The existing test looks up a registrant by ICN with empty strings for both the SSN and the birth date. An empty dob has length 0, so it now reaches the helper, where the part before any point is still empty, fails the length check and yields DateTime.MinValue as before. The signature stays the same, so that call compiles unchanged. The comment in FormatDob saying that any other length gives DateTime.MinValue stops being true and has to be rewritten, and the file header and the comment above the query should say which forms are understood.

FormatDob is private, so tests should go through FindRegistrant with an ICN that matches nobody, and a stored registrant with a known SSN and birth date. They should pin down that "19450315", "2450315" and "2450315.0830" all find a registrant born on 15 March 1945, that "2450316" does not, and that "2450300" returns null without throwing. One more case should pass "2450300" with a matching ICN and still get the registrant back.

@@ -1,5 +1,6 @@
 /*
  * Links notes from CPRS to registrants. It finds a registrant by ICN, or by SSN plus birth date.
+ * The birth date may be given as yyyyMMdd or in the seven-digit internal form of CPRS.
  * It records each note in the CPRS_LOG table and checks whether a note was already logged for a
  * registrant and site. It also lists institution stations that share a base code as Station pairs.
  * Every method opens its own data context in a using block and returns a plain result, so the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -45,7 +47,9 @@
             using (_dbAhopbr = GetDataContext())
             {
                 // A registrant matches on ICN alone, or on the SSN together with the birth date
-                // from FormatDob. Dashes are removed from both sides of the SSN comparison. The
+                // from FormatDob, which reads yyyyMMdd and the CPRS internal form. A birth date it
+                // cannot read becomes DateTime.MinValue, which in practice leaves only the ICN to
+                // match on. Dashes are removed from both sides of the SSN comparison. The
                 // first match is returned, or null when none matches.
                 ret = _dbAhopbr.REGISTRANTs.Where(
                     e => e.ICN == icn || (e.Snum.Replace("-", "") == ssn.Replace("-", "") && e.BIRTH_DATE == FormatDob(dob))).FirstOrDefault();
@@ -57,13 +61,43 @@
         private DateTime FormatDob(string dob)
         {
             DateTime dt = DateTime.MinValue;
-            // Only an eight-character yyyyMMdd string is converted; any other length gives
-            // DateTime.MinValue. The parts are rearranged to MM/dd/yyyy, which Convert.ToDateTime
-            // then parses with the current culture.
+            // An eight-character string is taken as yyyyMMdd. The parts are rearranged to
+            // MM/dd/yyyy, which Convert.ToDateTime then parses with the current culture. Any other
+            // length is tried as a CPRS internal date.
             if (dob.Length == 8)
             {
                 string fixedDob = dob.Substring(4, 2) + "/" + dob.Substring(6, 2) + "/" + dob.Substring(0, 4);
                 dt = Convert.ToDateTime(fixedDob);
+            }
+            else
+            {
+                dt = FormatInternalDob(dob);
+            }
+            return dt;
+        }
+
+        // The first three digits of a CPRS internal date count the years from this one
+        private const int InternalDateBaseYear = 1700;
+
+        // Convert a CPRS internal date: seven digits, optionally followed by a point and a time
+        private DateTime FormatInternalDob(string dob)
+        {
+            DateTime dt = DateTime.MinValue;
+            // The time plays no part in a birth date, so only the text before the point is read.
+            string datePart = dob.Split('.')[0];
+            int digits;
+            if (datePart.Length == 7
+                && int.TryParse(datePart, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                int year = InternalDateBaseYear + digits / 10000;
+                int month = digits / 100 % 100;
+                int day = digits % 100;
+                // An unknown month or day is written as 00. Such a date is not guessed at; like
+                // any impossible date it gives DateTime.MinValue.
+                if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    dt = new DateTime(year, month, day);
+                }
             }
             return dt;
         }
